A patient problem that was soft-deleted by mistake cannot be brought back: nothing here lists the deleted ones or undoes the deletion. Users need to find deleted problems and return one to the chart, with its deletion details cleared and the change audited.

Deleting a problem stamps DeleteDate, DeleteReason and IsWrongChart on the entity and saves it with AuditAction.Delete, so the row survives. The filter for active problems then insists on IsDeleted == false and drops it. The data needed to undo a mistake is therefore still stored, but these lines offer only the way in and no way out.

I want two small pieces that belong together. GetDeletedProblems takes the same kind of view list that the active filter takes and keeps the rows marked deleted, of any type, because a resolved problem can be deleted by mistake as well. Restore loads one problem by ID, resets all four deletion fields and saves through SaveOrUpdateCore, so the write follows the same path as a deletion. Entering the problem again would be the alternative, but that gives it a new ID and separates it from its earlier audit entries. I audit the restore as Update, since the row exists throughout and Insert would misstate what happens.

Take problem 7, of type Current, deleted with the reason "duplicate" and isWrong false. Today the active filter leaves it out and nothing here can change that. With the new methods it appears in GetDeletedProblems, and Restore(7) sets IsDeleted to false, DeleteDate and DeleteReason to null, and IsWrongChart to false. Once the list is read again, the active filter keeps it. If problem 8 is not deleted, Restore(8) returns before saving, so no misleading audit entry is written.

Clearing the date and reason relies on both columns accepting null, which is probably so because a live problem has neither, but it is worth checking against the entity. The single-row lookup must also return deleted rows. A test should pin that GetDeletedProblems keeps only deleted rows whatever their type, that Restore clears all four fields and leaves TypeID alone, and that restoring a live problem submits nothing. The existing test of GetActiveProblems expects IDs 1 and 2, and that filter stays as it is.

@@ -68,6 +68,14 @@
             return problems.Where(m => (m.TypeID == (int)ProblemTypes.Current || m.TypeID == (int)ProblemTypes.Chronic) && m.IsDeleted == false).ToList();
         }
 
+        /// <summary>
+        /// Soft-deleted problems of any type, the ones that Restore can bring back.
+        /// </summary>
+        public static List<vPatientProblemList> GetDeletedProblems(IList<vPatientProblemList> problems)
+        {
+            return problems.Where(m => m.IsDeleted == true).ToList();
+        }
+
         public static void DeleteWhenCancel(IDataContextWrapper dc, PatientProblem entity)
         {
             PatientProblemDAO.DeleteWhenCancel(dc, entity);
@@ -245,6 +253,21 @@
             dbEntity.DeleteReason = deleteReason;
             dbEntity.IsWrongChart = isWrong;
             SaveOrUpdateCore(dc, dbEntity.PatientID, pp, AuditAction.Delete);
+        }
+
+        /// <summary>
+        /// Undoes a soft delete and audits it as Update. A problem that is not deleted is left alone.
+        /// </summary>
+        public void Restore(int id)
+        {
+            DataContextWrapper dc = new DataContextWrapper(true);
+            PatientProblem dbEntity = GetSingle(dc, id);
+            if (dbEntity.IsDeleted == false) return;
+            dbEntity.IsDeleted = false;
+            dbEntity.DeleteDate = null;
+            dbEntity.DeleteReason = null;
+            dbEntity.IsWrongChart = false;
+            SaveOrUpdateCore(dc, dbEntity.PatientID, dbEntity, AuditAction.Update);
               
         }
 
